The update window already has a "restart Windows" button, a command and an event for it, but the controller offers no way to ever show that button: every public stage hides it. When an update finishes but needs a reboot, the owner cannot present that outcome.

The controller should gain a restart-required stage, set from any thread like the others. It should show the restart button alongside the close button, with a heading and status text given by the caller, and leave both the progress and error views. Late progress reports must not pull the window back into the progress view until a new update stage begins.

The controller drives the window through a small set of public transitions. ChangeUpdateStage enters the progress state. SetErrorStage enters the error state, shows the close button and explicitly hides the restart button. UpdateProgressValue pushes a number. IsRestartWindowsButtonVisible is set to false in the constructor and again in SetErrorStage. Nothing ever sets it to true. The button has a caption property, RestartWindowsCommand and a RestartWindowsRequested event, so the plumbing is all there. The only piece missing is a way to reach a state where the button is visible.

There is also a private helper, SetUpdateViewUserInputState, that clears both view flags and returns to the neutral state the constructor starts in. No public path calls it today. This suggests the neutral state was meant for the moments when the user has to act rather than watch a bar. I want a public stage that uses it. The stage should show both the restart and close buttons, so the user can reboot now or close and do it later. It should replace the heading and status texts with ones the caller supplies and clear the additional information line, which in the error stage holds the contact-support text. ProgressValue is left alone, as SetErrorStage does.

I take the heading and status as parameters instead of pulling fixed strings from LanguageData. The owner already passes language strings into ChangeUpdateStage and SetErrorStage. That way the controller needs no new language keys, and the owner can word it differently for different reasons a reboot is needed.

The awkward part is UpdateProgress. Its comment says it forces the progress state on every update, so a progress event arriving after SetErrorStage flips the view back to progress. If I add a restart stage and the updater still emits a trailing progress event, say 100 once finishing is reported, that event would hide the restart view again. Today, calling the neutral-state helper and then UpdateProgressValue(100) ends with IsUpdateViewProgressState true and IsUpdateViewErrorState false, so the buttons sit in a view that is no longer shown. I need a flag that marks the restart stage as active. While it is set, UpdateProgress still stores the value but skips the switch to the progress state. With the new code, the same sequence ends with both flags false, ProgressValue 100 and IsRestartWindowsButtonVisible true.

Where the flag is written matters. Every setter here runs through InvokeInGuiThread, and off the UI thread that is BeginInvoke, so the work is queued in call order. If I wrote the flag directly on the calling thread, a progress update queued earlier, but not yet run, would already see the flag. If I cleared it directly in ChangeUpdateStage, a stale progress update might flip a view it should not. So I set the flag through InvokeInGuiThread with a small setter, the same as every other piece of state. It is then read and written only on the UI thread, in queue order. A progress update queued before the restart call behaves as today, and one queued after it is kept out of the progress view.

The flag has to be cleared again. ChangeUpdateStage is the explicit way back into progress, so it clears the flag before entering the progress state. The queued UpdateProgress(0) that follows then switches to progress as before. SetErrorStage clears it too. Otherwise an error after a restart stage would stop progress events from flipping the error view. That would be a quiet change to the documented error behaviour, and nothing asks for that change. With both cleared, the only difference anyone sees comes from the new stage itself.

Callers that exist today never enter the new stage, so the flag stays false for them. For an UpdateContainer that calls ChangeUpdateStage(UnpackingUpdate) and then UpdateProgressValue(40), the result is the same before and after: the progress state is set, the status is the unpacking text, and ProgressValue goes 0 then 40. SetErrorStage followed by a progress event still flips back to progress with the error texts kept, exactly as its comment describes. The constructor's starting state is untouched: no view state, both buttons hidden, progress 0.

I leave the restart command itself as it is. It only raises RestartWindowsRequested, and the owner decides whether to reboot. The close button in the new stage goes through the existing CloseApplicationRequested path, which UpdateContainer already handles. The unused RestartWindowsText dependency property also stays. The button caption is the CLR getter over the language data, and the new stage has no reason to change it.

The comments need to follow the behaviour. The UpdateProgress summary should say that the restart stage keeps its view. The ChangeUpdateStage summary should mention that it leaves the restart stage. The SetUpdateViewUserInputState summary should say who uses it now.

A test, run on the UI thread so that calls run inline, should pin down a few things. After the new stage, IsUpdateViewProgressState and IsUpdateViewErrorState are both false, both buttons are visible, the heading and status are the passed strings, and AdditionalInformationText is empty. A later UpdateProgressValue(100) changes ProgressValue to 100 but neither view flag. A following ChangeUpdateStage sets IsUpdateViewProgressState true and ProgressValue 0, but leaves IsRestartWindowsButtonVisible as it was. Finally, it should assert that SetErrorStage followed by UpdateProgressValue still ends in the progress state, as before.

@@ -23,6 +23,8 @@
     {
         private LanguageData m_languageData;
         private ILogger m_logger;
+        // True while the restart required stage is shown; only touched on the UI thread.
+        private bool m_isRestartRequired;
 
         /// <summary>
         /// Raised by CloseApplicationCommand; UpdateContainer subscribes and tears the application
@@ -62,10 +64,11 @@
         /// <summary>
         /// Enters the progress state, replaces the status text and resets the bar. For example,
         /// ChangeUpdateStage(UnpackingUpdate) shows that text with ProgressValue 0 until the next
-        /// progress event.
+        /// progress event. Also leaves the restart required stage.
         /// </summary>
         public void ChangeUpdateStage(string statusText)
         {
+            this.InvokeInGuiThread(SetRestartRequired, false);
             InvokeInGuiThread(() => SetUpdateViewProgressState());
             m_logger.LogInformation(this, "Changing update stage : " + statusText);
             this.InvokeInGuiThread(SetUpdateStatusText, statusText);
@@ -80,6 +83,7 @@
         {
             m_logger.LogInformation(this, "Changing to error state : " + errorMessage);
 
+            this.InvokeInGuiThread(SetRestartRequired, false);
             InvokeInGuiThread(() => SetUpdateViewErrorState());
             this.InvokeInGuiThread(SetCloseButtonVisible, true);
             this.InvokeInGuiThread(SetRestartWindowsButtonVisible, false);
@@ -89,6 +93,25 @@
         }
 
         /// <summary>
+        /// Leaves the progress and error states for the neutral user input state, shows the restart
+        /// button next to the close button, sets the heading and status texts and clears the
+        /// additional information. ProgressValue is left as it was, and later progress updates no
+        /// longer switch the view back to progress until the next ChangeUpdateStage.
+        /// </summary>
+        public void SetRestartRequiredStage(string headingText, string statusText)
+        {
+            m_logger.LogInformation(this, "Changing to restart required state : " + statusText);
+
+            this.InvokeInGuiThread(SetRestartRequired, true);
+            InvokeInGuiThread(() => SetUpdateViewUserInputState());
+            this.InvokeInGuiThread(SetCloseButtonVisible, true);
+            this.InvokeInGuiThread(SetRestartWindowsButtonVisible, true);
+            this.InvokeInGuiThread(SetUpdateAvailableText, headingText);
+            this.InvokeInGuiThread(SetUpdateStatusText, statusText);
+            this.InvokeInGuiThread(SetAdditionalInformationText, string.Empty);
+        }
+
+        /// <summary>
         /// No range is enforced; the value goes straight to ProgressValue.
         /// </summary>
         public void UpdateProgressValue(int progressValue)
@@ -124,11 +147,15 @@
 
         /// <summary>
         /// Forces the progress state on every update, so a progress event arriving after
-        /// SetErrorStage flips the view back to progress while the error texts remain.
+        /// SetErrorStage flips the view back to progress while the error texts remain. In the
+        /// restart required stage only ProgressValue changes and the view state is kept.
         /// </summary>
         private void UpdateProgress(int progressValue)
         {
-            InvokeInGuiThread(() => SetUpdateViewProgressState());
+            if (!m_isRestartRequired)
+            {
+                InvokeInGuiThread(() => SetUpdateViewProgressState());
+            }
             ProgressValue = progressValue;
         }
 
@@ -155,6 +182,11 @@
         private void SetRestartWindowsButtonVisible(bool visible)
         {
             IsRestartWindowsButtonVisible = visible;
+        }
+
+        private void SetRestartRequired(bool value)
+        {
+            m_isRestartRequired = value;
         }
 
         private void SetIsUpdateViewErrorState(bool value)
@@ -177,7 +209,8 @@
         }
 
         /// <summary>
-        /// Clears both flags, returning to the neutral state the constructor starts in.
+        /// Clears both flags, returning to the neutral state the constructor starts in. Used by
+        /// SetRestartRequiredStage, where the user chooses between restarting and closing.
         /// </summary>
         private void SetUpdateViewUserInputState()
         {
